ParseAddress does not understand an address that ends with a country. With "12 Main St, Springfield, IL 62704, USA" the country is taken for the state and zip, so the real state and zip land in City. With "IL 62704-1234 USA" as the last part, the zip extension comes back as " USA". Please make it recognise the usual spellings of the United States after the zip, in either position, and report what was written there as Country. The other parts should then match the same address without the country. Addresses with no such country, or with no zip before it, must parse exactly as now.

ParseAddress works purely by position. It cuts the text on commas, newlines and tabs, returns early when there are fewer than three parts, and then takes City from the next-to-last part and the state and zip from the last one. That is sound as long as the zip really closes the address. A country at the end breaks the assumption, and nothing between the split and those two index expressions looks at what the last part contains.

Take "12 Main St, Springfield, IL 62704, USA". The split gives four parts. Under the present lines City becomes " IL 62704", and statezip becomes "USA". That has no space to split at, so State is not filled, and it is too short to hold a five-character zip. The real city, " Springfield", falls to the loop that collects the middle parts for the second street line. One ordinary word at the end therefore shifts every field after the first.

The second form is quieter. When the last part is "IL 62704-1234 USA", the first space separates "IL" from "62704-1234 USA", and that second piece goes to ParseZip. ParseZip takes the first five characters as the zip and, from nine characters on, the last four as the extension. So the zip is right, but the extension is " USA" and the real "1234" is lost. A caller storing that gets a value that looks filled in and is wrong.

AddressInfo also has nowhere to put a country, so even a caller who notices the problem cannot ask for it. I want a Country field there, placed after ZipExtension, null unless something is recognised. A further field on a struct with named public fields should not disturb code that reads the existing ones by name, and its default of null agrees with how the other unfound parts are documented.

The obvious shortcut is to drop the last part whenever it is a country name. That goes wrong for "12 Main St, Apt 4, Springfield, USA", which has no zip at all. Today City is " Springfield", which is correct. Dropping the last part blindly would make City " Apt 4" and hand "Springfield" over as the zip, so an address that comes out reasonably now would get worse. The country should only be set aside when a zip stands directly before it.

That gives one condition for both forms: the text before the country has to end in five digits, nine digits, or five digits, a hyphen and four digits. I put it in a small EndsWithZip helper, which counts digits backwards from the end. A house number or a unit such as "Apt 4" does not pass, because a single digit is neither five nor nine. A looser test for any trailing digit would let "Apt 4" through, and this function has no other way to tell a unit from a zip.

There is also a lower limit to respect. "12 Main St, Springfield IL 62704, USA" splits into exactly three parts, and the middle one does end in a zip. Setting the country aside would leave two, which is fewer than the function accepts, and City would have nothing sensible to take. I therefore only treat the last part as a country when there are more than three parts. The three-part case keeps today's result, which is not ideal but is no worse, and the summary comment should state the limit.

For the form where the country has its own part, I keep a partCount beside the array and lower it by one when the country is recognised. The loop bound, its stopping test and the two index expressions then use partCount in place of split.Length. Copying the array into a shorter one would also work, but it allocates for nothing, and the existing code already thinks in terms of counting back from the end. When no country is found, partCount equals split.Length, so every index is the one used now.

For the form where the country shares the last part, the name has to come off statezip before the search for the first space. RemoveCountry tries each known spelling as an ending preceded by a space, and accepts it only if what remains ends in a zip. Requiring the space prevents a match inside a longer word. It matters for "IL USA" as well: that has no zip, so it is left whole and State still becomes "IL", where removing the name would leave two characters that the code treats as a bare zip.

With the new lines, the first example has four parts, the last one is a known name, and " IL 62704" ends in five digits once trimmed. Country is "USA", partCount is 3, City is " Springfield", State is "IL" and the zip is "62704", with nothing left over for the second street line. The leading space on City is what the same address gives without a country, and I leave it, because trimming it would alter results for addresses that have nothing to do with this.

In the second example, RemoveCountry sees " USA" at the end of "IL 62704-1234 USA", finds that "IL 62704-1234" ends in four digits after a hyphen with five digits before it, and returns that shorter text. The rest of the function then runs as if the country had never been typed, so the extension is "1234". A last part of just "62704 USA" improves too: today the space puts "62704" into State, whereas afterwards the bare zip goes where it belongs.

The list of names is deliberately confined to the United States: "USA" and "US" with and without periods, and the two long forms, compared without regard to case. The function is built around a state followed by a five-digit zip, so adding other countries would suggest support for postal codes it cannot split. A foreign country name keeps giving what it gives today. Country holds the text as written, trimmed, in line with the other parts, which are also taken from the input and not normalised. A caller that only needs to know whether a country was present can test for null.

A trailing newline after the country still leaves an empty last part, and then no country is recognised. The same newline after a plain zip already upsets the positions, so that is a separate question about blank parts, and I do not want to mix it in here. Windows line endings between the parts are fine, since both the country and the part before it are trimmed before they are compared.

Tests should pin both example addresses field by field, including Country, and a lower-case "united states of america" on its own line. The cases that must not move matter just as much: the address with "Apt 4" and no zip, the three-part one ending in "USA", and "IL USA", each with Country null and the other fields as today. Existing tests already parse "12 Main St, Springfield, IL 62704" and expect a null City for a two-part address. The first has no country and the second returns before any of this runs, so both should hold.

@@ -15,6 +15,11 @@
             public string State;
             public string Zip;
             public string ZipExtension;
+            /// <summary>
+            /// The country as it was written, e.g. "USA"; only the United States is recognised,
+            /// and only directly after a zip.
+            /// </summary>
+            public string Country;
         }
 
         /// <summary>
@@ -308,6 +313,9 @@
         /// <summary>
         /// Splits on commas, newlines and tabs: the first part is Street1, the last two parts are
         /// City and "STATE ZIP", and anything in between is joined back into Street2 with commas.
+        /// A United States country name after the zip is set aside as Country before the parts are
+        /// assigned. It may follow the zip in the same part ("IL 62704 USA") or be a part of its
+        /// own, in which case at least three other parts are needed.
         /// Fewer than three parts returns an all-null address. A null input throws.
         /// </summary>
         public static AddressInfo ParseAddress(string fulladdress)
@@ -318,12 +326,24 @@
             if (split.Length < 3)
                 return aInfo;
 
+            // The number of parts that belong to the address itself, without a country at the end.
+            // A country is only set aside when a zip comes right before it; otherwise the parts
+            // that are left would be read as the wrong fields.
+            int partCount = split.Length;
+            if (partCount > 3 &&
+                IsCountryName(split[partCount - 1]) &&
+                EndsWithZip(split[partCount - 2].Trim()))
+            {
+                aInfo.Country = split[partCount - 1].Trim();
+                partCount--;
+            }
+
             aInfo.Street1 = split[0];
 
             //street2 can be multiple lines.
-            for (int i=1;i<split.Length;i++){
+            for (int i=1;i<partCount;i++){
                 // Stops before the last two parts, which are reserved for city and state/zip.
-                if (i >= split.Length-2)
+                if (i >= partCount-2)
                     break;
                 else
                 {
@@ -334,8 +354,11 @@
             if (aInfo.Street2 != null && aInfo.Street2.Length > 1)
                 aInfo.Street2 = aInfo.Street2.Substring(1);
 
-            aInfo.City = split[split.Length - 2];
-            string statezip = split[split.Length-1].Trim();
+            aInfo.City = split[partCount - 2];
+            string statezip = split[partCount-1].Trim();
+            // The country can also share the last part with the state and zip.
+            if (aInfo.Country == null)
+                statezip = RemoveCountry(statezip, out aInfo.Country);
             int spaceIndex = statezip.IndexOf(" ");
             // Splits at the first space after trimming. Four characters or fewer are treated as a
             // bare zip.
@@ -350,6 +373,74 @@
             return aInfo;
         }
 
+        // The spellings ParseAddress accepts as a country, compared without regard to case.
+        private static readonly string[] CountryNames = new string[]
+        {
+            "USA",
+            "US",
+            "U.S.A.",
+            "U.S.",
+            "United States",
+            "United States of America"
+        };
+
+        /// <summary>
+        /// True if the whole part, apart from surrounding white space, is a known country name.
+        /// </summary>
+        private static bool IsCountryName(string part)
+        {
+            string trimmed = part.Trim();
+            foreach (string name in CountryNames)
+            {
+                if (string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a country name off the end of "STATE ZIP COUNTRY". Without a zip in front of the
+        /// name the text is returned unchanged and the country is null.
+        /// </summary>
+        private static string RemoveCountry(string statezip, out string country)
+        {
+            country = null;
+            foreach (string name in CountryNames)
+            {
+                if (!statezip.EndsWith(" " + name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int nameStart = statezip.Length - name.Length;
+                string rest = statezip.Substring(0, nameStart).TrimEnd();
+                if (EndsWithZip(rest))
+                {
+                    country = statezip.Substring(nameStart);
+                    return rest;
+                }
+            }
+            return statezip;
+        }
+
+        /// <summary>
+        /// True if the text ends in five digits, nine digits, or the "12345-6789" form.
+        /// </summary>
+        private static bool EndsWithZip(string text)
+        {
+            int digits = CountDigitsBefore(text, text.Length);
+            if (digits == 4 && text.Length > 4 && text[text.Length - 5] == '-')
+                return CountDigitsBefore(text, text.Length - 5) == 5;
+            return digits == 5 || digits == 9;
+        }
+
+        // Counts the unbroken run of digits that ends just before the given position.
+        private static int CountDigitsBefore(string text, int end)
+        {
+            int start = end;
+            while (start > 0 && Char.IsDigit(text[start - 1]))
+                --start;
+            return end - start;
+        }
+
         /// <summary>
         /// Takes the first five characters as the zip and, from nine characters on, the last four
         /// as the extension, e.g. "12345-6789" gives "12345" and "6789". Anything under five
